Opening the shop list costs more than it should for tips the player already owns. Each time a bought tip is enabled, its buy button is switched on and then straight off again, and an unbought tip with several type flags looks up and writes placeholder texts that are overwritten at once. Every tip also takes an empty per-frame callback, and an empty start callback, for nothing. Please cut this wasted work so long lists open and idle cheaply. What the player finally sees for locked, buyable and bought tips must stay exactly the same, including which placeholder wins.

The cost sits in what happens whenever a tip is enabled. OnEnable compares PS.currentLvl with level_required, sets up the locked marker, the price text and the button, and then calls CheckTip, which reads the stored pref and settles the text. The level branch knows nothing about the purchase, so for a high enough level it always turns the button on. If the pref is 1, CheckTip turns it off a moment later. In Unity that is not free: activating and deactivating a UI object runs the enable and disable callbacks of its components and marks the canvas for rebuilding, all for a button nobody ever sees.

Take a bought tip with level_required 2 and a player at level 3. Today the button gets SetActive(true) and then SetActive(false) on every enable, because it was left inactive the time before. With the pref read ahead of the branch, the same tip gets SetActive(false) in the branch and once more in the text step, and on later enables both calls find it already inactive. The final state is identical; only the round trip through active goes away.

The second waste is in the placeholder branch. The three flag checks are independent ifs, so a tip with isLoot, isInfo and learnHabits all set looks up loot_info_buy, house_info_buy and tenant_info_buy in turn and assigns each to tipTxt.text. Only the last one stays, yet each differing assignment dirties the text's layout and vertices. Turning the checks round into an else-if chain, learnHabits first, then isInfo, then isLoot, gives that tip one lookup and one assignment, still tenant_info_buy. A tip with only isLoot still gets loot_info_buy, and a tip with no flag still leaves the text alone, so there must be no final else.

The third is the empty Update. Unity calls it every frame on every enabled tip, and crossing from the engine into script costs something even when the body does nothing. The empty Start runs only once per component, so its share is tiny, but it is the same kind of pointless callback and goes with it. Both are private, so no other class can be calling them directly, and the component still responds to being enabled through OnEnable.

To use the pref in the level branch without reading it twice, I split the display work from the read. CheckTip stays public with the same signature and still reads the pref itself, then hands the answer to a private ShowTip. OnEnable reads once and passes the same value to both the button and ShowTip. Simply adding a second read in OnEnable would be shorter, but it would trade one waste for another. The header comment says CheckTip does the showing after an enable, so that sentence has to change too.

I considered skipping the whole refresh when tipBought is already true. That is tempting but wrong: the flag is only ever set to true here, while the pref is the real record and may be reset elsewhere, and the text from Manager.GetText probably depends on the chosen language. Reading the pref and fetching the one needed text on each enable keeps both cases working as they do now. I also leave the price string alone; one small concatenation per refresh does not justify extra state.

Other code does work with these components: GameManager loops over a set of tips and Tutorial_PC holds an array of them. Neither should notice anything, since the public members keep their names and end states. The one observable difference is that a script sitting on the button no longer receives an enable and disable pair when an already bought tip appears. I doubt anything relies on that, but it is worth a check in the prefabs.

IntelTests already covers a learnHabits tip with level_required 2: the button is active exactly when the level is at least 2, the text is tenant_info_buy, and it becomes tip_house5 after a successful purchase. That should hold unchanged. Worth pinning in addition are a bought tip that is disabled and enabled again, whose button should never become active on the way, a tip both bought and below the level, which stays locked with its button off, and a tip with all three flags, which must show tenant_info_buy.

@@ -1,6 +1,6 @@
 /*
  * Handles one tip that can be bought in a shop list. On enable it locks itself if the player's
- * level is too low, and CheckTip then shows either the bought tip text or a buy placeholder, based
+ * level is too low, then shows either the bought tip text or a buy placeholder, based
  * on a stored pref. BuyTipp spends the player's money and records the purchase under TipPref. It
  * also posts a side notice, can refresh an NPC's habits, and marks each listed camera key as
  * unlocked.
@@ -33,10 +33,6 @@
     public Sprite side_info_image;
 
     public bool tipBought;
-    // Use this for initialization
-    void Start()
-    {
-    }
 
     private void OnEnable()
     {
@@ -45,6 +41,7 @@
         {
             PS = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerScript>();
         }
+        bool bought = SPrefs.GetInt(TipPref) == 1;
         if (PS.currentLvl < level_required)
         {
             locked.SetActive(true);
@@ -54,10 +51,12 @@
         else
         {
             locked.SetActive(false);
-            button.gameObject.SetActive(true);
+            // A bought tip never needs its button, so it is not switched on just to be hidden
+            // again; that would rebuild the UI each time the list opens.
+            button.gameObject.SetActive(!bought);
             priceTxt.gameObject.SetActive(true);
         }
-        CheckTip();
+        ShowTip(bought);
 
     }
 
@@ -104,8 +103,14 @@
 
     public void CheckTip()
     {
+        ShowTip(SPrefs.GetInt(TipPref) == 1);
+    }
+
+    // Takes the stored state from the caller, so that one refresh reads the pref only once.
+    void ShowTip(bool bought)
+    {
         priceTxt.text = price.ToString() + "$";
-        if (SPrefs.GetInt(TipPref) == 1)
+        if (bought)
         {
             priceTxt.enabled = false;
             button.gameObject.SetActive(false);
@@ -114,27 +119,20 @@
         }
         else
         {
-            // These checks are not exclusive, so when several flags are set the last one wins:
+            // Several flags can be set, but only the winning text is looked up and assigned:
             // learnHabits over isInfo over isLoot.
-            if (isLoot)
-            {
-                tipTxt.text = Manager.GetText("loot_info_buy");
-            }
-
-            if (isInfo)
-            {
-                tipTxt.text = Manager.GetText("house_info_buy");
-            }
-
             if (learnHabits)
             {
                 tipTxt.text = Manager.GetText("tenant_info_buy");
             }
+            else if (isInfo)
+            {
+                tipTxt.text = Manager.GetText("house_info_buy");
+            }
+            else if (isLoot)
+            {
+                tipTxt.text = Manager.GetText("loot_info_buy");
+            }
         }
     }
-
-    void Update()
-    {
-
-    }
 }
